The daily error file beside the executable cannot be relied on when something goes wrong. If a thread dies on a thrown object that is not an Exception, nothing is written at all. If two errors are recorded at the same moment, one of them can vanish silently. The entries that do arrive run into each other, with no time and no hint of which part of the program caught them. Every caught error should end up in the file as a separate entry, with its time, its origin and a usable description. The file's name and place must stay as they are.

GetExceptionMsg is the single place where caught errors end up, and it has one job: put something readable into the error file for the current day. It takes an exception and a string called backStr, which by its name and its use at the call sites looks like a text to fall back on. The body never reads backStr. It calls ex.ToString() straight away and hands the result to File.AppendAllText.

That matters in CurrentDomain_UnhandledException. The handler casts e.ExceptionObject with as, and its own comment says the object need not be an Exception, in which case the cast yields null. So null is an expected input for GetExceptionMsg, and the FaultRecord initialiser agrees, because it picks FaultType.UI when ex is null. Yet ex.ToString() has already thrown a NullReferenceException by then, inside a try whose catch is empty. The very case the handler allows for leaves no trace.

Take a concrete input: a thread dies because some non-C# component throws the string "bad state", and the runtime passes it on unwrapped. Under the present lines ex is null, the append is never reached, and the file gains nothing. Under the new lines the handler describes the object as "System.String: bad state", and that text becomes the body of an entry. Such throws are rare, but they are exactly the failures for which there is no other evidence.

Making GetExceptionMsg use backStr is not enough on its own. The handler passes e.ToString(), and for an event argument object that is just the type name, System.UnhandledExceptionEventArgs. It says nothing about the failure. So the handler has to build a better fallback from the thrown object itself: its type name followed by its text, or a fixed phrase if there is no object. When the object is a real exception I keep ex.ToString() as the text, so both arguments tell the same story.

The second defect is lost writes. File.AppendAllText opens the file for writing and lets others only read it meanwhile, so a second writer arriving at that moment gets an IOException. Here that exception lands in the empty catch and the second error is gone. Two writers are realistic: GetLocation reports through the same method, and the header comment says the location lookup runs on a thread of its own. An unhandled error on any other thread arrives on that thread too.

Within one process a lock around the append settles this, since each writer waits for the one before it. A lock does not reach across processes, though, and a second running copy of the program started from the same folder would use the same file name for the same day. For that I also retry on IOException: five attempts with 50 milliseconds between them, so at most four pauses, or 200 milliseconds of sleeping. After the fifth failure the exception goes on to the existing catch.

I consider a named system mutex for the file instead, because it would cover both cases with one mechanism. It brings its own troubles, though: a wait that needs a limit, abandoned ownership when a process dies in the middle of writing, and a name that has to be agreed on. An error handler should be dull. A short bounded retry needs none of that, and it also helps when some unrelated program, such as a scanner or an editor, holds the file for a moment.

The retry catches IOException only. If the folder is not writable for this user, the append raises UnauthorizedAccessException, which is a different type, and waiting would not help. That case goes directly to the outer catch and is swallowed as it is today. Writing elsewhere when the folder is read-only would be a separate decision about where people are meant to look, and I leave it alone. The promise that the method does not throw because a write fails stays intact.

The third defect is in the shape of the file. ex.ToString() does not end with a line break, and nothing is put between two appends. Suppose an InvalidOperationException with message "A" and a TimeoutException with message "B" are recorded on one day, neither with a stack trace. The file then reads "System.InvalidOperationException: ASystem.TimeoutException: B" on a single line. With real stack traces the second exception starts at the end of the last frame of the first, which is easy to overlook.

With the new lines each entry opens with a bracketed time and the name of the origin, then the detail on the next line, then an empty line. The same two errors become two blocks, one headed for instance "[2024-05-03 14:07:09.120] UI thread". I read the clock once and use that value for both the file name and the heading, because two readings around midnight could put an entry stamped with the new day into the file of the old one.

The origin has to come from the callers, because GetExceptionMsg cannot know it reliably. A stack trace shows where an error was thrown, but not whether it was caught around Main, in the location lookup, in the UI thread handler or in the handler for unhandled errors. The last one also has IsTerminating, which tells whether the process is about to end. That is useful when reading the file afterwards, so the heading says it. I add this as a third parameter and leave the meaning of the first two alone. The method has no access modifier, so it is private to the class, and its four call sites are all updated together.

The FaultRecord part needs one small correction. Its Content reads ex.StackTrace, which would throw for a null ex as soon as the append no longer does. I let it use backStr in that case and leave the type selection as it stands. Nothing in this method passes the record on after building it, so this has no visible effect now; it just keeps the null case from failing one statement later.

One thing a reader of the file will notice is the changed layout. Anyone who feeds these files to a script expecting bare exception text would have to skip the heading line. I think that is probably nobody, as the present layout has no boundary a script could use. On the day of an update, the first new entry may still follow directly on an old one that lacks a line break. The name pattern, error_ plus the date plus .txt, and the startup folder remain as they are.

A test should pin down four things. A null exception with a fallback text produces an entry containing that text. Two successive errors produce two headings, each at the start of a line. Many threads reporting at once leave exactly as many entries as there were reports. And a file held open by another writer for about 100 milliseconds still receives the entry, while one held for good makes the call return without throwing. The methods are private, so such a test probably has to go through reflection or through the two event handlers.

@@ -5,7 +5,8 @@
  * the first running instance; only an owning instance releases the mutex after the message loop
  * ends. Depending on the package name, Main sets the default language and, for some packages,
  * starts a thread that looks up the machine's location by IP through a web API. Caught errors go
- * to GetExceptionMsg, which appends them to a daily error file beside the executable.
+ * to GetExceptionMsg, which appends them to a daily error file beside the executable; every entry
+ * carries its time and the place that caught the error.
  */
 using System;
 using System.IO;
@@ -37,6 +38,13 @@
         static Mutex mutex;
         static AppConfig _appConfig;
 
+        // Errors can be reported from several threads at once; the lock makes them take turns on
+        // the error file. Another process may still hold the file for a moment, so a failed write
+        // is tried again a few times, with a short pause in milliseconds in between.
+        static readonly object _errorFileLock = new object();
+        const int ErrorFileAttempts = 5;
+        const int ErrorFileRetryDelay = 50;
+
         public static AppConfig AppConfig => _appConfig;
 
         /// <summary>
@@ -152,7 +160,7 @@
             }
             catch (Exception ex)
             {
-                GetExceptionMsg(ex, ex.ToString());
+                GetExceptionMsg(ex, ex.ToString(), "Main");
             }
         }
 
@@ -225,7 +233,7 @@
             }
             catch (Exception ex)
             {
-                GetExceptionMsg(ex, ex.ToString());
+                GetExceptionMsg(ex, ex.ToString(), "Location lookup");
             }
         }
 
@@ -236,7 +244,7 @@
         /// <param name="e"></param>
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            GetExceptionMsg(e.Exception, e.ToString());
+            GetExceptionMsg(e.Exception, e.ToString(), "UI thread");
         }
         /// <summary>
         /// 从这当作异常处理(非主线程)
@@ -245,27 +253,47 @@
         /// <param name="e"></param>
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject need not be an Exception; in that case the cast yields null.
-            GetExceptionMsg(e.ExceptionObject as Exception, e.ToString());
+            // ExceptionObject need not be an Exception; in that case the cast yields null and the
+            // description of the thrown object is recorded instead.
+            Exception ex = e.ExceptionObject as Exception;
+            string backStr = ex != null ? ex.ToString() : DescribeThrownObject(e.ExceptionObject);
+            string source = e.IsTerminating ? "Unhandled, process is ending" : "Unhandled";
+            GetExceptionMsg(ex, backStr, source);
+        }
+
+        /// <summary>
+        /// Describes a thrown object that is not an Exception by its type name and its text.
+        /// </summary>
+        /// <param name="thrown"></param>
+        static string DescribeThrownObject(object thrown)
+        {
+            if (thrown == null)
+                return "No exception object";
+            return thrown.GetType().FullName + ": " + thrown.ToString();
         }
 
         /// <summary>
         /// 错误处理
         /// </summary>
-        /// <param name="ex"></param>
-        /// <param name="backStr"></param>
-        static void GetExceptionMsg(Exception ex, string backStr)
+        /// <param name="ex">Null when the thrown object was not an Exception.</param>
+        /// <param name="backStr">Recorded in place of the exception when ex is null.</param>
+        /// <param name="source">The place that caught the error, shown in the entry's heading.</param>
+        static void GetExceptionMsg(Exception ex, string backStr, string source)
         {
             try
             {
+                // The clock is read once, so the file's date and the entry's time always agree.
+                DateTime now = DateTime.Now;
+                string detail = ex != null ? ex.ToString() : backStr;
                 // Each call appends to a file named error_ plus the current date as yyyyMMdd in
-                // the startup folder, so there is one file per day; a failure while writing is
-                // swallowed, so the handler does not throw.
-                File.AppendAllText(Application.StartupPath + "\\error_" + DateTime.Now.ToString("yyyyMMdd") + ".txt", ex.ToString());
+                // the startup folder, so there is one file per day; a failure that outlasts the
+                // retries is swallowed, so the handler does not throw.
+                string errorPath = Application.StartupPath + "\\error_" + now.ToString("yyyyMMdd") + ".txt";
+                AppendErrorText(errorPath, BuildErrorEntry(now, source, detail));
                 FaultRecord faultRecord = new FaultRecord
                 {
                     UserId = Vellevia.LibCore.CloudModels.ShareMemery.ID,
-                    Content = ex.StackTrace,
+                    Content = ex != null ? ex.StackTrace : backStr,
                     TerminalType = TerminalType.PC,
                     Type = ex == null ? FaultType.UI : FaultType.Code,
                 };
@@ -274,5 +302,41 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds one entry: a heading with time and source, the detail, and an empty line that
+        /// keeps it apart from the next entry.
+        /// </summary>
+        static string BuildErrorEntry(DateTime time, string source, string detail)
+        {
+            return "[" + time.ToString("yyyy-MM-dd HH:mm:ss.fff") + "] " + source + System.Environment.NewLine
+                + detail + System.Environment.NewLine
+                + System.Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Appends the text, waiting for other threads and retrying while the file is in use. The
+        /// last IOException is passed on when every attempt has failed.
+        /// </summary>
+        static void AppendErrorText(string path, string text)
+        {
+            lock (_errorFileLock)
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        File.AppendAllText(path, text);
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        if (attempt >= ErrorFileAttempts)
+                            throw;
+                    }
+                    Thread.Sleep(ErrorFileRetryDelay);
+                }
+            }
+        }
     }
 }
